The braking state fails badly when the character is set up wrong. If the container lacks the input controller or the animation controller, Enter and Execute throw bare NullReferenceExceptions with no hint of what is missing. If the character controller has no rigidbody, Execute throws on every tick once the braking animation ends. Because that happens before the input is read, the character can never leave braking. Each missing piece should be reported once, by name, with a clear message. A missing rigidbody should not stop the state from reacting to forward or turning input.

The state caches three collaborators in Enter, all read from onGroundState.charContainer: inputCtrl, charAnimCtrl and charCtrl. Only charCtrl is ever checked. Execute begins with a silent `if (!charCtrl) return;` and Exit has the same guard. inputCtrl is dereferenced on the last line of Enter to read joystickAngle. charAnimCtrl is dereferenced every tick. A container without either one gives a NullReferenceException whose stack trace points into this state and says nothing about the container being misconfigured.

The rigidbody case is worse. Once `charAnimCtrl.isSlowingDown` goes false, Execute sets `charCtrl.shouldPinDown = true` and then writes `charCtrl.rigidbody.useGravity = false`. If rigidbody is null, that line throws on every frame after the animation ends. The switch on `inputCtrl.CurrOnGroundInputting` comes after it, so it is never reached. Pressing forward or turning can no longer change state, and the character stays in braking while the console fills with identical exceptions. A bad scene setup turns into a hard lock.

Take a container that has charCtrl and inputCtrl but no charAnimCtrl. Today Enter succeeds, because it never touches charAnimCtrl. The first Execute calls `charCtrl.SlowDown()` and then throws, either on LeftSlowDown/RightSlowDown or on `isSlowingDown`, and it does so on every tick. With the new lines, Enter logs one error: "SlowDownState.Enter: character container has no charAnimCtrl; braking is skipped until the state is re-entered." Every Execute then returns quietly. That matches how the state already treats a missing charCtrl, only now it names the cause. The second example is a character whose rigidbody is null. Today, after the animation ends, every tick throws and the input switch is dead. Afterwards, one error says that gravity cannot be turned off. shouldPinDown is still set, the switch runs, and a Moveforward input moves to moveforwardState as usual.

I check all three controllers in one private helper. Enter and Execute both call it, so the condition and the message stay the same. The helper has a cheap fast path: when everything is present it returns true without allocating, which matters because Execute runs every tick. Only on failure does it build a list of the missing names and join them into one message. That needs System.Collections.Generic, the only new import. The helper takes a phase string so the log shows whether the problem was found on entry or during a tick.

Reporting happens once per entry, tracked by a bool that Enter resets. Logging on every tick would bury the first message, and one message per entry is enough to find the broken prefab. The rigidbody problem gets its own flag, because it is found at a different point and says something different. The two must not silence each other.

I check inputCtrl and charAnimCtrl with `== null` and not with the implicit bool conversion used for charCtrl. Their types are probably components, but I would rather not depend on that. Unity's overloaded equality still treats destroyed objects as null. charCtrl keeps its `!charCtrl` form because the file already relies on that conversion. The rigidbody is compared with `== null` as well.

Enter also handles a null charContainer. Today that throws on the first line. Now it logs its own error, clears the three cached fields so that a later Execute bails out, and sets the report flag so Execute does not add a second, misleading "missing inputCtrl, charAnimCtrl, charCtrl" message. When the container exists but some controller is missing, CurrChildState is still set as before. enterSlowDownAngle becomes 0 and joystickAngle is not read, which is harmless because Execute skips all work anyway. Nothing changes for a correctly configured character: the angle is read once, the left or right variant is chosen by the same comparisons, and the transitions stay the same.

Exit keeps its early return for a missing charCtrl, since that was already reported. It always clears shouldPinDown, then restores gravity only when a rigidbody exists. If none exists and nothing has been reported yet, which happens when the state is left before the animation ends, it logs a warning so the gap is not hidden. The comment above Execute's guard is rewritten because it no longer describes the check.

A test should cover four cases. A container missing charAnimCtrl logs exactly one error over several ticks and throws nothing. A null rigidbody after the animation ends still lets a Left input change to turningLeftState. Re-entering the state reports again. A fully configured character logs nothing and behaves exactly as it does now.

@@ -4,6 +4,7 @@
  * it pins the character down with gravity off, and Exit restores both. It leaves on forward or
  * turning input.
  */
+using System.Collections.Generic;
 using MStateMachine;
 using UnityEngine;
 
@@ -18,12 +19,44 @@
     private CharacterAnimController charAnimCtrl;
     private MCharacterController charCtrl;
     private float enterSlowDownAngle;
+    // Set once a missing controller or rigidbody has been logged, so a broken setup is reported
+    // once per entry instead of on every tick. Enter resets both.
+    private bool reportedMissingControllers;
+    private bool reportedMissingRigidbody;
+
+    private bool HasControllers(string phase)
+    {
+        if (inputCtrl != null && charAnimCtrl != null && charCtrl)
+        {
+            return true;
+        }
+        if (!reportedMissingControllers)
+        {
+            reportedMissingControllers = true;
+            List<string> missing = new List<string>();
+            if (inputCtrl == null)
+            {
+                missing.Add("inputCtrl");
+            }
+            if (charAnimCtrl == null)
+            {
+                missing.Add("charAnimCtrl");
+            }
+            if (!charCtrl)
+            {
+                missing.Add("charCtrl");
+            }
+            Debug.LogError("SlowDownState." + phase + ": character container has no " +
+                string.Join(", ", missing.ToArray()) + "; braking is skipped until the state is re-entered.");
+        }
+        return false;
+    }
 
     public override void Execute(OnGroundState onGroundState)
     {
-        // Unity's null check covers Execute running before Enter has cached the controller, or
-        // after that controller is destroyed.
-        if (!charCtrl)
+        // Covers Execute running before Enter has cached the controllers, a container that lacks
+        // one of them, or a controller destroyed since; the cause is logged once per entry.
+        if (!HasControllers("Execute"))
         {
             return;
         }
@@ -42,7 +75,15 @@
         {
             // Stays set for the rest of this state; only Exit undoes it.
             charCtrl.shouldPinDown = true;
-            charCtrl.rigidbody.useGravity = false;
+            if (charCtrl.rigidbody != null)
+            {
+                charCtrl.rigidbody.useGravity = false;
+            }
+            else if (!reportedMissingRigidbody)
+            {
+                reportedMissingRigidbody = true;
+                Debug.LogError("SlowDownState.Execute: charCtrl has no rigidbody; gravity cannot be turned off while pinned down.");
+            }
         }
         switch (inputCtrl.CurrOnGroundInputting)
         {
@@ -60,10 +101,26 @@
 
     public override void Enter(OnGroundState onGroundState)
     {
+        reportedMissingControllers = false;
+        reportedMissingRigidbody = false;
+        if (onGroundState.charContainer == null)
+        {
+            inputCtrl = null;
+            charAnimCtrl = null;
+            charCtrl = null;
+            reportedMissingControllers = true;
+            Debug.LogError("SlowDownState.Enter: onGroundState has no charContainer; braking is skipped until the state is re-entered.");
+            return;
+        }
         inputCtrl = onGroundState.charContainer.inputCtrl;
         charAnimCtrl = onGroundState.charContainer.charAnimCtrl;
         charCtrl = onGroundState.charContainer.charCtrl;
         onGroundState.charContainer.CurrChildState = CharacterContainer.ChildState.SlowDown;
+        if (!HasControllers("Enter"))
+        {
+            enterSlowDownAngle = 0f;
+            return;
+        }
         // Read once, so turning the joystick while braking does not change the animation side.
         enterSlowDownAngle = inputCtrl.joystickAngle;
     }
@@ -75,6 +132,15 @@
             return;
         }
         charCtrl.shouldPinDown = false;
+        if (charCtrl.rigidbody == null)
+        {
+            if (!reportedMissingRigidbody)
+            {
+                reportedMissingRigidbody = true;
+                Debug.LogWarning("SlowDownState.Exit: charCtrl has no rigidbody; gravity cannot be restored.");
+            }
+            return;
+        }
         charCtrl.rigidbody.useGravity = true;
     }
 }
